Both credential settings pages let you pick an entry, but neither lets you drop that choice again. A pick can only be replaced by another pick. On the page for the local safe file it is worse: the entry's id is never shown, so emptying the group and title by hand still leaves the old id to be saved. Please let users forget the chosen entry from each page itself, hidden parts included, without touching the account or database fields. As with a pick, this should only reach the connection when the page is next saved.

Both pages treat a chosen entry as something visible plus something hidden. On the account-based page the visible part is the info table, and the hidden part is the pair `id` and `clientId`, which the comment above them says are saved but never shown. On the local database page the visible part is `txtGroup` and `txtTitle`, and the hidden part is `uuid`. Browsing fills these in, and nothing in the browse code offers the reverse: a successful pick overwrites the previous one, and that is all.

The hidden part is what turns this from an inconvenience into a real gap. On the database page, suppose a pick leaves `uuid` at "b7e1", the group at "Servers" and the title at "Mail". If the user empties both text fields, assuming they accept typing, `uuid` is still "b7e1". The page then looks as though no entry is chosen while an id is waiting to be saved. Nothing on screen tells the user so.

On the account page the table rows are the only display of the choice, and the table is described as read-only, so there is not even a partial way out. Take a client row of "Branch office" and a user name row of "router-admin". Today they stay until another pick replaces them. I want one action after which those two rows, the other two rows and both hidden ids are all empty strings, which is also how the rows start when the constructor appends them.

The choice of control is constrained by what is here. The pages are built from builder layouts that live apart from this class, and a new labelled button would also need a translated caption. I would rather not invent a resource string or guess at a grid position. So I look for gestures that need no caption and can be attached to widgets the class already holds.

For the info table, the Delete key is the natural one: the table stands for the selected entry, and Delete on a list commonly means "take this away". I hook `KeyPressEvent` on `treeInfo` in the constructor, after the four rows exist. A key event only arrives if the table can take keyboard focus, and a layout may switch that off, so I set `CanFocus` to true alongside it. If the layout had it off, the table becomes a new tab stop, which the feature needs anyway.

The handler accepts both `Delete` and `KP_Delete`, since the keypad reports its own key value. It ignores the key when Shift, Control or Alt is held, because those combinations commonly mean something else, such as cut. I test only those three masks rather than requiring an empty state, because Num Lock and Caps Lock also show up in the event state and a plain Delete must still work with them on. The handler is marked to run before the table's own processing, and it claims the event only when it has actually cleared something or confirmed that all is empty.

The clearing itself goes in `ClearEntry`, which empties all six values. The comment beside the browse result says a pick replaces all six together so nothing of an earlier selection is left behind, and clearing has to keep the same promise. Emptying only the visible rows would recreate on this page exactly the fault I describe on the other one. The whole entry goes regardless of which row is highlighted, because a single row has no meaning by itself.

For the database page, Delete is the wrong gesture, because inside a text entry it already deletes characters. GTK entries support a secondary icon, and the clear icon at the end of a field is a familiar sight. I put it on `txtTitle` and let it clear the group, the title and `uuid` in one go. I respond to `IconRelease` rather than the press, so a user who presses by mistake can probably still slide off the icon before letting go.

The icon should say something true, so it appears only when there is an entry to forget. `UpdateClearIcon` shows it if `uuid`, the group or the title is non-empty. In the example above, after the user blanks both fields by hand, `uuid` is still "b7e1" and the icon stays, which finally gives a visible hint that an id remains. Clicking it makes all three empty and the icon disappears. With all three empty from the start, no icon is drawn.

I considered silently dropping `uuid` whenever someone types in the group or title. That would make typed values and the id agree, but it would change what existing edits save, and a user who merely corrects a title would lose the link to the entry without being asked. An explicit action leaves every present sequence of steps with the result it has now. For the same reason, changing the database path clears nothing: a moved copy of the same file would presumably still hold the same entry.

Keeping the icon in step needs four triggers. The `Changed` events of the two entries cover typing. The constructor calls the update once after `LoadSettings`, because the loaded values arrive before the events are attached. The browse handler calls it at the end as well, because a picked entry could have an empty group and title, in which case the text may not change at all although `uuid` does. The same reasoning puts a direct call at the end of the clear handler.

Neither action writes to `connection`; both only change fields and widgets, so the result waits for the next save just like a pick. How the save then judges an empty choice is existing behaviour that I leave alone. The account page probably refuses to save without an entry unless the user is to be prompted with the list, and that is the answer I would want. If prompting also greys out the table or the title field, the user has to clear first and tick the option afterwards, which I find acceptable.

Two things still have to be checked outside these lines. One is that whatever resolves the credential treats an empty id like one that was never chosen, which is likely since a fresh page has nothing picked. The other is that the layout does not already put an icon at the end of the title field, since mine would replace it.

Tests should pin the full clear on each page: start with every part filled, perform the action, and verify that both hidden and visible parts are empty while the account or database fields keep their text. I would add Shift with Delete leaving the entry alone, keypad Delete working with Num Lock on, and the icon staying while only `uuid` is filled. A last case should verify that the connection is unchanged directly after clearing and before any save. The comments on the hidden fields and at the top also need to mention clearing, since they account for where those values come from.

@@ -3,8 +3,8 @@
  * credential sources. Each page is built from a named builder layout, copies the connection's
  * credential values into its widgets on construction, and writes them back only when Save is
  * called. Browse handlers open selection dialogs and keep the chosen entry in private fields and
- * widgets until the next Save. Toggle and combo handlers show, hide or disable the widgets grouped
- * in size groups.
+ * widgets until the next Save; each page can also clear the chosen entry again, under the same rule.
+ * Toggle and combo handlers show, hide or disable the widgets grouped in size groups.
  */
 using System;
 using System.IO;
@@ -73,8 +73,8 @@
 		private readonly TreeIter iterDescription;
 
 		/// <summary>
-		/// Hidden parts of the selected entry: they come from the connection or a browse result and
-		/// are saved, but never shown.
+		/// Hidden parts of the selected entry: they come from the connection or a browse result, are
+		/// emptied together with the info rows by ClearEntry, and are saved, but never shown.
 		/// </summary>
 		private string id;
 		private string clientId;
@@ -106,6 +106,11 @@
 			iterCredential = storeInfo.AppendValues( UIResources.lblCredentialType, string.Empty );
 			iterUsername = storeInfo.AppendValues( UIResources.lblUserName, string.Empty );
 			iterDescription = storeInfo.AppendValues( UIResources.lblDescription, string.Empty );
+
+			// Delete in the info table clears the chosen entry; the table only gets key events when
+			// it can take the focus.
+			treeInfo.CanFocus = true;
+			treeInfo.KeyPressEvent += OnInfoKeyPress;
 
 			LoadSettings();
 		}
@@ -338,6 +343,44 @@
 		}
 
 		/// <summary>
+		/// Clears the chosen entry when Delete is pressed in the info table, on the main keys or on
+		/// the keypad. The highlighted row does not matter, since the rows describe one entry.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnInfoKeyPress( object sender, KeyPressEventArgs args )
+		{
+			// Lock keys are part of the event state too, so only the real modifiers are tested.
+			const Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+			if( args.Event.Key != Gdk.Key.Delete && args.Event.Key != Gdk.Key.KP_Delete )
+			{
+				return;
+			}
+
+			if( ( args.Event.State & modifiers ) != 0 )
+			{
+				return;
+			}
+
+			ClearEntry();
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Empties the same six values that a pick replaces, so no hidden id outlives the rows shown
+		/// to the user. Nothing reaches the connection until Save.
+		/// </summary>
+		private void ClearEntry()
+		{
+			id = string.Empty;
+			clientId = string.Empty;
+			ClientName = string.Empty;
+			Description = string.Empty;
+			Username = string.Empty;
+			CredentialType = string.Empty;
+		}
+
+		/// <summary>
 		/// Shows the endpoint widgets only in endpoint mode and the URL widgets only in custom
 		/// mode; in any other mode both groups are hidden.
 		/// </summary>
@@ -391,7 +434,8 @@
 		private readonly Connection connection;
 
 		/// <summary>
-		/// Entry id picked through OnBrowseGroup; never shown, but saved with the other fields.
+		/// Entry id picked through OnBrowseGroup and emptied by OnClearEntry; never shown, but saved
+		/// with the other fields.
 		/// </summary>
 		private string uuid;
 
@@ -407,6 +451,13 @@
 			this.connection = connection;
 
 			LoadSettings();
+
+			// The icon in the title entry clears the whole chosen entry, and is only there while
+			// there is something to clear.
+			txtTitle.IconRelease += OnClearEntry;
+			txtTitle.Changed += OnEntryTextChanged;
+			txtGroup.Changed += OnEntryTextChanged;
+			UpdateClearIcon();
 		}
 
 		/// <summary>
@@ -487,6 +538,38 @@
 			uuid = result.CredentialDynamicParameter.Value;
 			txtTitle.Text = reader.GetTitle( uuid );
 			txtGroup.Text = reader.GetGroup( uuid );
+
+			// The texts may be the same as before, in which case no change event is raised.
+			UpdateClearIcon();
+		}
+
+		/// <summary>
+		/// Forgets the chosen entry, hidden uuid included, and leaves the database path alone.
+		/// Nothing reaches the connection until Save.
+		/// </summary>
+		private void OnClearEntry( object sender, EventArgs args )
+		{
+			uuid = string.Empty;
+			txtTitle.Text = string.Empty;
+			txtGroup.Text = string.Empty;
+
+			UpdateClearIcon();
+		}
+
+		private void OnEntryTextChanged( object sender, EventArgs args )
+		{
+			UpdateClearIcon();
+		}
+
+		/// <summary>
+		/// Shows the clear icon while any part of an entry is set. The uuid counts as well, so the
+		/// icon stays when only the visible texts were emptied by hand.
+		/// </summary>
+		private void UpdateClearIcon()
+		{
+			var hasEntry = !string.IsNullOrEmpty( uuid ) || !string.IsNullOrEmpty( txtTitle.Text ) || !string.IsNullOrEmpty( txtGroup.Text );
+
+			txtTitle.SecondaryIconName = hasEntry ? "edit-clear" : null;
 		}
 
 		/// <summary>
